Random character mode feels repetitive once a few characters are unlocked. A random draw only avoids the character that is currently selected, so with four or five characters the same two can keep alternating from run to run. Designers want an inspector option that makes random mode also skip the last few characters it handed out. Setting it to zero must keep today's behaviour exactly. When the recent picks would rule out every character, the draw must still return one. Leaving random mode should start the streak afresh.

Today GetRandomCharacter gets the unlocked characters from CharacterManager. When there is more than one, it keeps drawing with Random.Range until the result differs from SelectedCharacter. The only memory of past picks is SelectedCharacter itself. In random mode that field is probably the character the theme used last, because RefreshCharacter copies ThemeBuilder.instance.currentChar into it when the menu closes. So the only rule is "not the same as last time", and with A, B and C unlocked the game can go A, B, A, B for as long as the dice allow.

What I want is a short history of recent random picks that the draw avoids, with its length set in the inspector. A public serialized int, RandomHistoryLength, defaulting to 0, suits the rest of this component, which is configured through public fields. A private List<CharacterItem> holds the recent picks. System.Collections.Generic is already imported, so nothing new is needed there. With the default of 0 the history never records anything, and the draw excludes only SelectedCharacter, as it does now.

The do-while loop has to go. With a history in play, it is easy for the excluded set to cover every unlocked character. Suppose A and B are unlocked, B is selected and A is in the history. A loop that rejects both would never end. So I build a candidate list of characters that are neither SelectedCharacter nor in the history, and pick one uniformly from it. If that list is empty, I rebuild it excluding only SelectedCharacter. That fallback cannot be empty when there is more than one unlocked character, unless the array holds duplicates, so the pick always succeeds. Drawing uniformly from the non-selected characters gives the same distribution the old rejection loop gave, so the zero setting behaves the same apart from how many random numbers are consumed.

Here are two concrete cases. Say A, B, C and D are unlocked, B is selected, RandomHistoryLength is 2 and the history holds A. The present lines return A, C or D, each with chance one third. The new lines return C or D, each with chance one half, and the pick is appended to the history. Now say only A and B are unlocked, B is selected and the history holds A. The candidate list is empty, the fallback gives just A, and A is returned, which is what the present code would return too.

Recording a pick goes through a small helper. It does nothing when the length is zero or less, or when the character is null. Otherwise it removes any earlier entry for the same character, appends it at the end, and trims from the front until the list is no longer than RandomHistoryLength. Removing first keeps a character from taking two slots, so a history of length 2 never names the same character twice. If a designer lowers the length to a value above zero at runtime, the next recorded pick trims the list down to the new length.

The single-character branch stays as it is: one unlocked character is returned without being recorded. A history means nothing when there is nothing else to choose. It would also never hide that character later, because of the fallback. The zero-character case also keeps its present behaviour, indexing an empty array, since that is not what this option is about.

GetRandomCharacter is not the only place where random mode hands out a character. GetSelectedCharacter returns lastUnlockedCharacter once in random mode, and ThemeBuilder only calls GetRandomCharacter when that returns null. A freshly bought character is therefore the character of the next run, and it should count as a recent pick too. Otherwise the very next random draw could land on it again. I record it there before returning it and extend that method's comment to say so.

The history only makes sense within one stretch of random mode. When the SelectRandomCharacter setter sees a change from random to fixed, it already takes the panel's current character and reapplies the theme. I clear the history in the same branch and extend the comment above it. Switching back to random then starts from a clean slate and not from picks made before the player pinned a character. Start cannot reach that branch, because the backing field begins false, so loading saved settings never clears anything. The history is not saved with ES2. It is session-only variety and not player data, and the saved keys stay exactly as they are.

The comment block above GetRandomCharacter describes the rejection loop and its A, B, C example, so it must be rewritten for the candidate list, the history and the fallback. The file's header comment gets one more sentence saying that random mode can avoid recent picks.

A test should pin three things. With RandomHistoryLength at 0 and two or more characters unlocked, the result never equals SelectedCharacter. With four characters unlocked and a length of 2, two successive draws followed by a third never repeat either of the previous two or the selected character. With two characters unlocked and every alternative in the history, a character is still returned and not a hang. Toggling SelectRandomCharacter from true to false and back should also leave the exclusion down to SelectedCharacter alone. The existing check that a fresh scene's SelectRandomCharacter reads false does not touch any of this.

@@ -5,7 +5,8 @@
  * writes both back. The buy path runs UnlockCurrencyForCharacter, then UnlockCharacterCoroutine,
  * which waits for the unlock machine, raises the price up to a cap and refreshes the button. The
  * unlocked character is held in lastUnlockedCharacter until GetSelectedCharacter hands it out once
- * in random mode.
+ * in random mode. Random mode can also avoid repeating the last few characters it handed out, up to
+ * RandomHistoryLength of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 
         public UnityEngine.UI.Switch SelectRandomCharacterSwitch;
 
+        [Tooltip("How many recent random picks random mode avoids repeating. Zero only avoids the selected character.")]
+        public int RandomHistoryLength = 0;
+
+        List<CharacterItem> recentRandomCharacters = new List<CharacterItem>();
+
         bool selectRandomCharacter;
         public bool SelectRandomCharacter
         {
@@ -59,9 +65,10 @@
                 }
 
                 // Only a change from random to fixed takes the character currently shown in the
-                // panel as the selection and reapplies the theme.
+                // panel as the selection, reapplies the theme and forgets the recent random picks.
                 if (wasRandom && !value)
                 {
+                    recentRandomCharacters.Clear();
                     SelectedCharacter = panel.GetCurrentCharacterItem();
                     ThemeBuilder.instance.handleTheme(false, true);
                 }
@@ -218,15 +225,16 @@
 
         public CharacterItem GetSelectedCharacter()
         {
-            // In random mode this returns the last unlocked character once, then null on later
-            // calls until another unlock. In fixed mode it falls back to the first default
-            // character when none is set, and stores that fallback.
+            // In random mode this returns the last unlocked character once, counting it as a
+            // recent random pick, then null on later calls until another unlock. In fixed mode it
+            // falls back to the first default character when none is set, and stores that fallback.
             if (SelectRandomCharacter)
             {              
                 if (lastUnlockedCharacter != null)
                 {
                     CharacterItem temp = lastUnlockedCharacter;
                     lastUnlockedCharacter = null;
+                    RememberRandomCharacter(temp);
                     return temp;
                 }
                 else
@@ -249,22 +257,57 @@
         {
             CharacterItem[] characters = CharacterManager.Instance.GetUnlockedCharacters();
 
-            // With more than one unlocked character, draws repeat until the result differs from
-            // SelectedCharacter. For example, with A, B and C unlocked and B selected, draws
-            // continue until A or C comes up. With exactly one unlocked character, that character
-            // is returned.
+            // With more than one unlocked character, the pick is drawn from those that are neither
+            // SelectedCharacter nor among the last RandomHistoryLength random picks. For example,
+            // with A, B, C and D unlocked, B selected and A picked recently, C or D comes up. If
+            // the history rules out every character, only SelectedCharacter is avoided. With
+            // exactly one unlocked character, that character is returned.
             if (characters.Length > 1)
             {
-                CharacterItem randomChar;
-                do
-                {
-                    randomChar = characters[Random.Range(0, characters.Length)];
-                } while (randomChar == SelectedCharacter);
+                List<CharacterItem> candidates = new List<CharacterItem>();
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    if (characters[i] != SelectedCharacter && !recentRandomCharacters.Contains(characters[i]))
+                    {
+                        candidates.Add(characters[i]);
+                    }
+                }
+
+                if (candidates.Count == 0)
+                {
+                    for (int i = 0; i < characters.Length; i++)
+                    {
+                        if (characters[i] != SelectedCharacter)
+                        {
+                            candidates.Add(characters[i]);
+                        }
+                    }
+                }
+
+                CharacterItem randomChar = candidates[Random.Range(0, candidates.Count)];
+                RememberRandomCharacter(randomChar);
                 return randomChar;
             }
             else
             {
                 return characters[Random.Range(0, characters.Length)];
+            }
+        }
+
+        void RememberRandomCharacter(CharacterItem character)
+        {
+            // Keeps at most RandomHistoryLength distinct characters, newest last.
+            if (RandomHistoryLength <= 0 || character == null)
+            {
+                return;
+            }
+
+            recentRandomCharacters.Remove(character);
+            recentRandomCharacters.Add(character);
+
+            while (recentRandomCharacters.Count > RandomHistoryLength)
+            {
+                recentRandomCharacters.RemoveAt(0);
             }
         }
 
